Binary envelope content can carry the name of its text encoding, but nothing ever acts on it. An XML invoice received as binary in iso-8859-1 gives an empty string when its text is asked for, so every consumer has to work out the encoding and byte-order marks alone. Let callers get the readable text of binary content, honouring a leading byte-order mark, then the recorded encoding, then UTF-8. Malformed bytes must fail loudly instead of being replaced. The existing text property must keep giving exactly what it gives today.

The type records an encoding name for binary content and then never decodes anything with it. FromBinary stores the value, and its comment says outright that it is never used for decoding. The Text getter checks Kind first and returns string.Empty for anything that isn't Text. So an XML invoice that arrives as bytes plus a label keeps everything needed to read it, yet the content object offers no way to turn the two into a string.

The obvious move is to make Text itself decode binary content, but I don't want that. Text is documented and coded as empty for binary, and the SBDH code both writes content.Text and verifies its characters as XML. If the getter started returning decoded payloads, or throwing on a PDF, a property that is harmless for binary today would become a risk for existing readers. A separate DecodeText method makes the decoding a deliberate request, and a method is also a more natural home than a property for work that can fail on ordinary input.

For Text content the new method simply returns Text. Those bytes are UTF-8 by the type's own convention, since FromText encodes them that way and leaves Encoding null, and the JSON reader keeps an encoding only for binary. Consulting the label there would let a stray value set through the init accessor contradict Text. It also means the two members agree for every piece of text content, including one whose text begins with U+FEFF, which Text keeps.

For binary content the order matters. A byte-order mark is evidence from the payload itself, while the label is a claim made about it, so the mark wins. The case that convinces me is utf-16: the platform resolves that name to little-endian, so the bytes FE FF 00 41 labelled utf-16 would come out as U+FFFE followed by U+4100. Checking the mark first selects big-endian, skips the two mark bytes and gives "A". The price is that a genuine iso-8859-1 payload opening with the characters for EF BB BF is read as UTF-8, which is a very unlikely way for an invoice to begin.

The candidates need a fixed order too. The UTF-32 little-endian mark is FF FE 00 00, and its first two bytes are exactly the UTF-16 little-endian mark. UTF-32 therefore has to be tried before UTF-16, or such a payload would be decoded as UTF-16 with a stray null character in front. I keep the encodings in one static array and compare each one's own Preamble, so no mark bytes are spelled out by hand, and I note the ordering beside the array because it looks arbitrary otherwise.

With no mark, the recorded name goes to the platform's GetEncoding with exception fallbacks, and a null name means the strict UTF-8 instance that already exists here. Take the bytes 43 61 66 E9 labelled iso-8859-1: today Text gives an empty string and no other member interprets them, while DecodeText gives "Café". The same four bytes without a label throw, because E9 starts a UTF-8 sequence that never completes. That matches the strictness Text already has for text content, and a replacement character in an invoice would be worse than an error.

An encoding name the platform doesn't know makes GetEncoding throw, and I let that surface instead of quietly falling back to UTF-8, which could produce plausible but wrong text. Legacy code pages such as windows-1252 depend on the application having registered the code pages provider; registering it from a small data type would be a process-wide side effect, so that stays the application's decision.

Two comments become untrue and have to move with the behaviour: the one on the shared UTF-8 instance and the one in FromBinary. The description of Encoding should also say what now reads it. Tests should pin down the iso-8859-1 example, the unlabelled failure, a mark overriding a label, UTF-32 against UTF-16 little-endian, an unknown name throwing, and empty data giving an empty string. They should also assert that Text is still empty for binary content after DecodeText succeeds on it.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The name of the text encoding of <see cref="Data"/>, for example
-    /// <c>iso-8859-1</c>, when known.
+    /// <c>iso-8859-1</c>, when known. For binary content <see cref="DecodeText"/>
+    /// follows it unless the bytes open with a byte-order mark.
     /// </summary>
     public string? Encoding { get; init; }
 
@@ -31,18 +32,30 @@
         Kind == PeppolEnvelopeContentKind.Text ? StrictUtf8.GetString(Data.Span) : string.Empty;
 
     /// <summary>
-    /// Shared by FromText and Text so the bytes written and read use the same rules. Invalid input
-    /// throws both ways: an unpaired surrogate in FromText, malformed bytes in Text. Its preamble
-    /// is empty, so it never supplies a byte-order mark.
+    /// Shared by FromText, Text and DecodeText so the bytes written and read use the same rules.
+    /// Invalid input throws both ways: an unpaired surrogate in FromText, malformed bytes in Text
+    /// and DecodeText. Its preamble is empty, so it never supplies a byte-order mark.
     /// </summary>
     private static readonly System.Text.UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>
+    /// Strict encodings that DecodeText recognises by their byte-order mark. UTF-32 comes before
+    /// UTF-16 because the little-endian UTF-32 mark begins with the little-endian UTF-16 one.
+    /// </summary>
+    private static readonly System.Text.Encoding[] MarkedEncodings =
+    {
+        new System.Text.UTF32Encoding(bigEndian: false, byteOrderMark: true, throwOnInvalidCharacters: true),
+        new System.Text.UTF32Encoding(bigEndian: true, byteOrderMark: true, throwOnInvalidCharacters: true),
+        new System.Text.UnicodeEncoding(bigEndian: false, byteOrderMark: true, throwOnInvalidBytes: true),
+        new System.Text.UnicodeEncoding(bigEndian: true, byteOrderMark: true, throwOnInvalidBytes: true),
+        new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: true, throwOnInvalidBytes: true),
+    };
 
     /// <summary>Builds binary content.</summary>
     public static PeppolEnvelopeContent FromBinary(ReadOnlyMemory<byte> data, string mimeType, string? encoding = null)
     {
         ArgumentNullException.ThrowIfNull(mimeType);
-        // Encoding is recorded but never used for decoding: Binary content always yields an empty
-        // Text.
+        // Encoding only matters to DecodeText: Binary content always yields an empty Text.
         return new PeppolEnvelopeContent(PeppolEnvelopeContentKind.Binary, mimeType, data) { Encoding = encoding };
     }
 
@@ -57,6 +70,34 @@
         return new PeppolEnvelopeContent(PeppolEnvelopeContentKind.Text, mimeType, StrictUtf8.GetBytes(text));
     }
 
+    /// <summary>
+    /// Decodes the payload as text. Text content gives <see cref="Text"/>. Binary content is
+    /// decoded by its byte-order mark, which is dropped, else by <see cref="Encoding"/>, else as
+    /// UTF-8. Malformed bytes and encoding names the platform does not support throw.
+    /// </summary>
+    public string DecodeText()
+    {
+        if (Kind == PeppolEnvelopeContentKind.Text)
+        {
+            return Text;
+        }
+
+        ReadOnlySpan<byte> data = Data.Span;
+        foreach (System.Text.Encoding marked in MarkedEncodings)
+        {
+            if (data.StartsWith(marked.Preamble))
+            {
+                return marked.GetString(data.Slice(marked.Preamble.Length));
+            }
+        }
+
+        System.Text.Encoding declared = Encoding is null
+            ? StrictUtf8
+            : System.Text.Encoding.GetEncoding(
+                Encoding, System.Text.EncoderFallback.ExceptionFallback, System.Text.DecoderFallback.ExceptionFallback);
+        return declared.GetString(data);
+    }
+
     /// <summary>Compares kind, MIME type, encoding and the payload bytes.</summary>
     public bool Equals(PeppolEnvelopeContent? other) =>
         other is not null
